When a category's second-level groups come back empty or the request is cancelled, the right-hand panel just goes blank. Show a short message there that reloads the same category when tapped. A late cancellation of a superseded request must no longer hide the loading indicator or show a message.

When a second-level request ends without groups, the present code only sets Stack_Loading.IsVisible to false. That happens in the requestId == level2Request check, which is probably the branch for an empty list, and again in the Cancel handler. Neither place adds anything to the panel, so the user sees an empty area with no explanation and no direct way to ask again. Selecting the same row a second time probably raises no new selection, which makes a reload from inside the panel more useful.

I put a tappable label into Stack_contents, the container the groups use, and its tap calls Load_Level2Data with the same cateID. A toast through ihud would vanish and leave the panel blank again, so I prefer something that stays. Both endings share one small helper and differ only in text. The empty case stays tappable too, because an empty list may also come from a response that could not be read; how LoadTry behaves there still has to be checked.

The Cancel handler needs a guard first. Today it hides the indicator without looking at the request id. With a message added, a late cancellation would also place a failure text in the panel of a different category. Take requestId 1 cancelled while level2Request is already 2: the present lines hide the indicator that belongs to request 2, while the new lines return and leave it alone. With requestId 2 and level2Request 2, the present lines leave a blank panel, and the new lines hide the indicator and show 加载失败，点击重试.

A tap starts a new load, which should clear the container at its start, so messages should not pile up. A test should pin down the message for an empty result, the message for a current cancellation, no effect from a superseded one, and that tapping requests the same cateID. Creating the page and calling OpenCartPage, which other code does, are unaffected.

@@ -341,6 +341,7 @@
 						{
 							if (requestId == level2Request)
 							{
+								ShowLevel2Hint("暂无分类，点击刷新", cateID);
 								Stack_Loading.IsVisible = false;
 							}
 						});
@@ -352,15 +353,34 @@
 
 				}
 			};
-			// A cancelled request hides the loading indicator without checking the request id.
+			// A cancelled request offers a retry, but only if it is still the latest one, so the
+			// indicator of a newer request stays visible.
 			msg.Cancel += delegate (object jsonError, string Message)
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					if (requestId != level2Request)
+					{
+						return;
+					}
 					Stack_Loading.IsVisible = false;
+					ShowLevel2Hint("加载失败，点击重试", cateID);
 				});
 			};
 			NetHelper.GetStringByUrl(url, msg);
+		}
+
+		// Puts a message into the second-level panel; tapping it loads the same category again.
+		private void ShowLevel2Hint(string text, int cateID)
+		{
+			Label hint = new Label { Text = text, HeightRequest = 60, TextColor = Color.FromHex("#555555"),
+				FontSize = com.norvirex.mall.Controls.Style.ThreeFontSize,
+				VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center
+			};
+			TapGestureRecognizer retry = new TapGestureRecognizer();
+			retry.Tapped += (object sender, EventArgs e) => Load_Level2Data(cateID);
+			hint.GestureRecognizers.Add(retry);
+			Stack_contents.Children.Add(hint);
 		}
 
 		//ListView选择Item
